The kit summary can only be loaded for every service at once. Both the live load and the rollup read always return all services, so a screen that shows one service's kits waits for every other service's aggregate queries, or filters a full list afterwards. When the rollup has no rows for that service, the fallback recomputes everything.

Callers should be able to ask for a single service by the name stored in the Company column. Existing calls without an argument must behave exactly as today. A name that matches nothing should give an empty list rather than an error.

Today KSLoadKits takes no arguments and always does the full job. It first runs one service's pair of queries inside its own try. It then calls AppendServiceKitsIfPresentAsync six times, once per remaining service. Each of those calls checks sqlite_master for the match table and, when it exists, runs a query of several grouped subqueries over the import tables. KSLoadKitsFromRollup has the same shape: it selects every DNA_KitSummary row with MatchCount > 0, ordered by Company and KitName. When that selection is empty it falls back to KSLoadKits(), and the catch block does the same.

Nothing in either method lets a caller narrow the work. Every row already carries a Company column, and UpdateKitSummary and DeleteKitData already take the company as a plain string and match it exactly. The per-service structure is also already in place: each service has its own queries, and six of them sit behind a separate call. What is missing is a way to stop before running the ones the caller does not want.

I want to add an optional string parameter to both public methods, named company and defaulting to null. Because the parameter is optional, existing calls such as KSLoadKits() from RebuildAllKitSummaries and the reader tests still compile and bind to the same method. Inside, I turn the argument into a companyFilter local. I treat null and the empty string as "no filter", because an empty string reaching here most likely comes from an unset UI field rather than a request for a service literally named "". UpsertKitSummary stores a null Company as "", but the loaders never produce such a row. Any other value is kept as is and compared ordinally, in the same case-sensitive way the switch in UpdateKitSummaryCore compares names. The filter therefore agrees with how names are matched elsewhere in this class.

The six remaining services go through AppendServiceKitsIfPresentAsync, which already receives the company name as its second argument. I pass companyFilter as a new last parameter. At the top of the method, before the try, it returns immediately when a filter is set and differs from company. Putting the check there has two effects. An excluded service never touches sqlite_master, and the six call sites stay one line each. The method is private, so widening its signature breaks nobody.

The first service is the awkward one, because it does not go through the helper. Its two query strings are declared inside the try, followed by the execution and the ICW merge. I considered moving the whole block into its own helper so it could share the same early return. That would mean relocating the strings and reindenting everything for no gain in behaviour. Wrapping the whole try in an if would reindent even more. Instead I guard only the part that does work: the two QueryAsync calls, the dictionary merge and the AddRange. These go inside an if that passes when the filter is null or equals that service's name. Declaring two string literals that are never used costs nothing, and the try/catch with its OperationCanceledException rethrow keeps its shape.

I also considered validating the name against a fixed list and throwing ArgumentException for unknown values, so that a typo is not mistaken for a service without kits. I decided against it. That would put a second copy of the service list in this file, which can drift from the six calls and the UpdateKitSummaryCore switch. It would also make the rollup reader throw where it never threw before. An unknown name simply yields an empty list, which is the same thing a caller sees today for a service with no imported data. I document that in the summary comment instead.

For the rollup, I select with the extra condition AND Company = ? when a filter is set. MatchCount > 0 stays in both forms. Within a single company, ordering by Company adds nothing, so the filtered query orders by KitName alone. That gives the same relative order the unfiltered query would give to that company's rows. The two forms are chosen with a conditional expression over two awaited QueryAsync calls. Both return List<DNA_KitSummary>, so the rest of the method, the Any() test and the Select into KSKit, is untouched.

The fallback needs the most thought. Today, an empty rollup leads to KSLoadKits(), and the comment explains that nothing is written back, so the full computation repeats on every call. With a filter, the rollup can easily be empty for one company while full for the others. That happens when a service was imported after the last RebuildAllKitSummaries, or when all its kits have zero matches. Falling back to the unfiltered load would run every service's queries to answer a question about one. Passing companyFilter on keeps the fallback as narrow as the request.

The message printed before the fallback currently says "Rollup table empty". That would be false for a filtered call whose table has plenty of rows for other companies. So I keep that exact text for the unfiltered path and print a separate message naming the company for the filtered one. The catch block's fallback gets companyFilter too. Otherwise a missing DNA_KitSummary table would turn a filtered request into a full unfiltered load that returns other companies' rows, which is the wrong answer and not just a slow one.

To take examples: a call with company null behaves exactly as now. The first block's condition is true because the filter is null. Each AppendServiceKitsIfPresentAsync call passes its early check for the same reason. The rollup runs the original SELECT with ORDER BY Company, KitName and prints the original message when empty. A call with company "" normalises to null and gives the identical result.

A call with company "Unknown" skips the first block, because the filter is neither null nor that name. Each of the six helper calls returns before the try, so not one statement reaches SQLite and the result is an empty list. Through the rollup, the filtered SELECT finds no rows for 'Unknown', prints the per-company message, calls KSLoadKits("Unknown") and returns that same empty list. As with the unfiltered fallback today, this happens again on every call, since nothing is written.

With a filter naming one of the six helper-driven services, only that one call passes the early check. The result holds just its kits, in the order its query returns them. Previously those same rows would have appeared among the others after the first service's kits, with the same counts.

The doc comments need mending. The KSLoadKits summary says the first service "runs unconditionally". That stays true only without a filter, so I rewrite it to describe both modes and the empty-list rule for unmatched names. The comment above the six calls and the summary of AppendServiceKitsIfPresentAsync gain a sentence about skipping. The rollup summary mentions the parameter. The comment about the fallback repeating the full computation gets a sentence saying that a filtered fallback is limited to that company.

A test should pin down several things. KSLoadKits() and KSLoadKits(null) and KSLoadKits("") return the same rows in the same order. A filtered call returns only rows whose Company equals the filter, and a differently cased name returns nothing. An unknown name returns an empty list without throwing. For the rollup, a filtered read returns only that company's rows ordered by KitName. When the rollup holds rows only for other companies, a filtered read falls back and still returns only the requested company's live rows.

@@ -11,13 +11,17 @@
     public partial class DBManager
     {
         /// <summary>
-        /// Builds per-kit summary rows directly from the import tables. Ancestry runs
-        /// unconditionally in its own try; each other company runs only when its match table
-        /// exists. A failure in one company is logged and drops only that company's rows, so the
-        /// list may be partial. A kit is listed only when it has at least one match row.
+        /// Builds per-kit summary rows directly from the import tables. With no company (null or
+        /// empty), every company is loaded: Ancestry runs in its own try and each other company
+        /// runs only when its match table exists. With a company name, matched exactly against
+        /// the Company values the queries produce, only that company's queries run; a name that
+        /// matches no company returns an empty list. A failure in one company is logged and drops
+        /// only that company's rows, so the list may be partial. A kit is listed only when it has
+        /// at least one match row.
         /// </summary>
-        public async Task<List<KSKit>> KSLoadKits()
+        public async Task<List<KSKit>> KSLoadKits(string? company = null)
         {
+            var companyFilter = string.IsNullOrEmpty(company) ? null : company;
             var results = new List<KSKit>();
 
             try
@@ -49,22 +53,27 @@
                     inner join Ancestry_ICW i on i.matchid = m.matchGuid
                     group by m.testGuid";
 
-                var ancestryKits = await dbConnection.QueryAsync<KSKit>(ancestryQuery);
-                var ancestryICW = await dbConnection.QueryAsync<KSKit>(ancestryICWQuery);
-                var icwByKit = new Dictionary<string, int>();
-                foreach (var item in ancestryICW)
+                // A filter naming another company skips both queries; the strings above cost
+                // nothing to build.
+                if (companyFilter == null || companyFilter == "Ancestry")
                 {
-                    // Dictionary keys cannot be null, so a null testguid group is skipped.
-                    if (item.KitIdentifier != null)
-                        icwByKit[item.KitIdentifier] = item.ICWCount;
+                    var ancestryKits = await dbConnection.QueryAsync<KSKit>(ancestryQuery);
+                    var ancestryICW = await dbConnection.QueryAsync<KSKit>(ancestryICWQuery);
+                    var icwByKit = new Dictionary<string, int>();
+                    foreach (var item in ancestryICW)
+                    {
+                        // Dictionary keys cannot be null, so a null testguid group is skipped.
+                        if (item.KitIdentifier != null)
+                            icwByKit[item.KitIdentifier] = item.ICWCount;
+                    }
+                    foreach (var kit in ancestryKits)
+                    {
+                        // Kits without ICW rows keep the 0 from the query.
+                        if (kit.KitIdentifier != null && icwByKit.TryGetValue(kit.KitIdentifier, out var icw))
+                            kit.ICWCount = icw;
+                    }
+                    results.AddRange(ancestryKits);
                 }
-                foreach (var kit in ancestryKits)
-                {
-                    // Kits without ICW rows keep the 0 from the query.
-                    if (kit.KitIdentifier != null && icwByKit.TryGetValue(kit.KitIdentifier, out var icw))
-                        kit.ICWCount = icw;
-                }
-                results.AddRange(ancestryKits);
             }
             catch (OperationCanceledException)
             {
@@ -276,22 +285,27 @@
                         from Genomelink_ICW group by ownerUserId
                     ) i on m.ownerUserId = i.ownerUserId";
 
-            // Companies are appended in this order after Ancestry, each guarded on its own.
-            await AppendServiceKitsIfPresentAsync(results, "FTDNA", "FTDNA_Matches2", ftdnaQuery);
-            await AppendServiceKitsIfPresentAsync(results, "MyHeritage", "MH_Match", myHeritageQuery);
-            await AppendServiceKitsIfPresentAsync(results, "23andMe", "MeAnd23W_Relatives", meAnd23Query);
-            await AppendServiceKitsIfPresentAsync(results, "Gedmatch", "GM_Match", gedmatchQuery);
-            await AppendServiceKitsIfPresentAsync(results, "LivingDNA", "LivingDNA_Matches", livingDnaQuery);
-            await AppendServiceKitsIfPresentAsync(results, "Genomelink", "Genomelink_Matches", genomelinkQuery);
+            // Companies are appended in this order after Ancestry, each guarded on its own. A
+            // filtered load skips every company whose name differs from the filter.
+            await AppendServiceKitsIfPresentAsync(results, "FTDNA", "FTDNA_Matches2", ftdnaQuery, companyFilter);
+            await AppendServiceKitsIfPresentAsync(results, "MyHeritage", "MH_Match", myHeritageQuery, companyFilter);
+            await AppendServiceKitsIfPresentAsync(results, "23andMe", "MeAnd23W_Relatives", meAnd23Query, companyFilter);
+            await AppendServiceKitsIfPresentAsync(results, "Gedmatch", "GM_Match", gedmatchQuery, companyFilter);
+            await AppendServiceKitsIfPresentAsync(results, "LivingDNA", "LivingDNA_Matches", livingDnaQuery, companyFilter);
+            await AppendServiceKitsIfPresentAsync(results, "Genomelink", "Genomelink_Matches", genomelinkQuery, companyFilter);
 
             return results;
         }
 
         /// <summary>
         /// Adds the kits that sql finds when tableName exists; a failed query is logged per company.
+        /// When companyFilter is set and differs from company, nothing is checked or queried.
         /// </summary>
-        private async Task AppendServiceKitsIfPresentAsync(List<KSKit> results, string company, string tableName, string sql)
+        private async Task AppendServiceKitsIfPresentAsync(List<KSKit> results, string company, string tableName, string sql, string? companyFilter)
         {
+            if (companyFilter != null && companyFilter != company)
+                return;
+
             try
             {
                 // Only the company's match table is checked. If any other table the query uses is
@@ -313,22 +327,36 @@
         }
 
         /// <summary>
-        /// Rollup version - reads from DNA_KitSummary instead of recalculating.
+        /// Rollup version - reads from DNA_KitSummary instead of recalculating. The optional
+        /// company limits the rows to that Company value, matched the same way KSLoadKits does.
         /// </summary>
-        public async Task<List<KSKit>> KSLoadKitsFromRollup()
+        public async Task<List<KSKit>> KSLoadKitsFromRollup(string? company = null)
         {
+            var companyFilter = string.IsNullOrEmpty(company) ? null : company;
             try
             {
-                // Read from rollup table instead of recalculating
-                var summaries = await dbConnection.QueryAsync<DNA_KitSummary>("SELECT * FROM DNA_KitSummary WHERE MatchCount > 0 ORDER BY Company, KitName");
+                // Read from rollup table instead of recalculating. The filtered form keeps the
+                // MatchCount > 0 rule; with one company the order is by KitName alone.
+                var summaries = companyFilter == null
+                    ? await dbConnection.QueryAsync<DNA_KitSummary>("SELECT * FROM DNA_KitSummary WHERE MatchCount > 0 ORDER BY Company, KitName")
+                    : await dbConnection.QueryAsync<DNA_KitSummary>("SELECT * FROM DNA_KitSummary WHERE MatchCount > 0 AND Company = ? ORDER BY KitName", companyFilter);
 
                 // The fallback only reads and writes nothing to DNA_KitSummary, so while no row
-                // has matches every call repeats the full computation.
+                // has matches every call repeats the full computation. A filtered call falls back
+                // to a live load of that company alone, so one company missing from the rollup
+                // does not run the queries of every other company.
                 if (!summaries.Any())
                 {
-                    // Fallback to full query if rollup empty (first run) or all kits have 0 matches
-                    Console.WriteLine("Rollup table empty, falling back to full query. Consider running RebuildAllKitSummaries()");
-                    return await KSLoadKits();
+                    if (companyFilter == null)
+                    {
+                        // Fallback to full query if rollup empty (first run) or all kits have 0 matches
+                        Console.WriteLine("Rollup table empty, falling back to full query. Consider running RebuildAllKitSummaries()");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"No rollup rows for {companyFilter}, falling back to full query for that company. Consider running RebuildAllKitSummaries()");
+                    }
+                    return await KSLoadKits(companyFilter);
                 }
 
                 // Convert to KSKit format for compatibility with existing code
@@ -356,7 +384,7 @@
             {
                 // Table might not exist yet - fallback gracefully
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Database, $"Error loading from rollup table: {ex.Message}, falling back to full query", nameof(KSLoadKitsFromRollup));
-                return await KSLoadKits();
+                return await KSLoadKits(companyFilter);
             }
         }
 
